Every melee spell hit re-reads the same caster data: the active weapon's damage window, the percentage and flat attack effects, and the initiative points behind the critical chance. Spells that strike many enemies in one cast, like the whirling and dual-blade attacks or a returning projectile, repeat all of these lookups for each target, though nothing about the caster changes between targets. There should be a way to read the caster's damage data once per cast and reuse it for every target. Damage ranges, bonuses, critical chance and the existing Hit and Roll calls must stay exactly as they are.

Today Hit checks both characters and calls Roll. Roll does three separate pieces of caster work, each in its own try block. It reads caster.activeWeapon and turns the weapon's minimum and maximum into a low and high factor. It calls caster.EffectValue twice, once for PercentageAttackDamage and once for DamageOfStatAttack. Through RollCritical it calls caster.SkillPoints(Attribute.Iniciative) and turns that into a chance. Only two things in that path actually change per target: the random damage roll and the random critical roll.

The area spells call Hit once per enemy in a loop, and the returning projectile calls it as it passes through targets. So a cast that hits five enemies does five weapon reads, ten effect sums and five skill lookups, where one, two and one would do. The effect and skill lookups are probably not trivial field reads, since effect totals usually come from walking the character's active effects. This is the part worth removing from the per-target path.

My plan is to split the caster-dependent part from the random part. A small readonly struct, CasterProfile, holds the low and high factors, the percentage bonus, the flat bonus already truncated to an int, and the critical chance. Profile(caster) fills it using the same try blocks and defaults the code has now. New overloads of Roll and Hit take the profile by in reference, and the current Roll(Character, float, out bool) and Hit(Character, Character, float) become thin wrappers that build a profile and forward to them. Every existing call keeps its signature and its results. A multi-target spell can later take one profile before its loop and pass it to each Hit.

I considered a static memo keyed on the last caster and the frame number instead. That would help current callers without touching them, but it keeps hidden state that can go stale when the weapon or effects change mid-frame, and it makes test results depend on the frame clock. An explicit value that the caller owns for the length of one cast has neither problem, so I prefer it.

The critical logic splits the same way. CriticalChance(caster) keeps the curve exactly: 50 minus 50 divided by points times 0.03 plus 1, clamped to 50. It returns 0 for a null caster, on an exception, or when the result is not positive. A private RollCritical(float) does the single Random.Range comparison, and the internal RollCritical(Character) composes the two. A non-positive chance still short-circuits before Random.Range is called, as raw > 0f did before. The comment about 0 points no longer refers to a check below, so I reword it.

Exception behaviour has to match. Before, if the percentage lookup succeeded and the flat lookup threw, the percentage bonus had already been added and the flat bonus was skipped. In Profile both values are locals declared outside the try and assigned in the same order, so the same partial result survives. A null caster leaves the factors at 0.8 and 1.2 and both bonuses at 0. CeilToInt of 0 adds nothing, which is what skipping the block did. The one order that changes is the lookups, which now all run before the damage Random.Range call rather than around it. None of them draws random numbers, so the sequence of random draws is the same: damage first, critical second.

Here is one example. Take a 10–30 weapon, a base of 40, 25% attack damage, 3 flat and 100 initiative. Under the present lines the window is 20 to 60. A roll of 40 becomes 40 plus 10 plus 3, which is 53, or 106 on a critical at a 37.5% chance. The new lines produce the same 53 or 106 from the same draws. With a profile reused across five targets, each of the five rolls draws its own damage and critical as before, while the four lookups run once instead of five times.

Overload resolution needs a check. Roll(Player, 40f, out bool) cannot match the CasterProfile overload because there is no conversion from Character, and Hit with three arguments cannot match the four-parameter one. Passing Profile(caster) straight into an in parameter is fine because C# binds a temporary. The profile Hit repeats the null check on caster and target. The caster is still needed for the damage source, and a caller holding a profile might still pass a null target.

The existing range test, 30 to 90 for a base of 40, keeps holding because the wrapper path computes the same thing. A new test should check that Profile(null) yields 0.8, 1.2, 0, 0 and a chance of 0. It should also check that Roll with a profile taken from Player stays inside the same bounds as Roll with Player, and that with the initiative at 0 a profile never produces a critical.

The header comment gets one sentence saying the caster's values can be read once into a profile. The callers still need to be moved onto it, one loop at a time. Until they are, they behave exactly as they do now.

@@ -4,7 +4,8 @@
  * vitals. Roll spreads the spell's base damage over the caster's weapon window, adds the caster's
  * attack effects and doubles the result on a critical from RollCritical. Each step that touches
  * game objects sits in its own try block, so a failing lookup falls back to defaults instead of
- * stopping the hit.
+ * stopping the hit. The caster's values can be read once into a CasterProfile, so a spell that
+ * strikes several targets in one cast does not repeat those lookups for each of them.
  */
 using System;
 using Tableflip;
@@ -15,21 +16,36 @@
 
 internal static class MeleeSpellDamage
 {
+    // Everything Roll needs from the caster, read once. Only the damage and critical rolls
+    // differ between targets of the same cast.
+    internal readonly struct CasterProfile
+    {
+        internal readonly float LowBonus;
+        internal readonly float HighBonus;
+        internal readonly float PercentageBonus;
+        internal readonly int FlatBonus;
+        internal readonly float CriticalChance;
+
+        internal CasterProfile(float lowBonus, float highBonus, float percentageBonus, int flatBonus, float criticalChance)
+        {
+            LowBonus = lowBonus;
+            HighBonus = highBonus;
+            PercentageBonus = percentageBonus;
+            FlatBonus = flatBonus;
+            CriticalChance = criticalChance;
+        }
+    }
+
     internal static bool RollCritical(Character caster)
+    {
+        return RollCritical(CriticalChance(caster));
+    }
+
+    private static bool RollCritical(float chance)
     {
         try
         {
-            if (caster == null) return false;
-            const float scaleFactor = 0.03f;
-            const float rawValueAt100Percent = 50f;
-            int points = caster.SkillPoints(Attribute.Iniciative);
-            // The chance in percent grows with initiative points and flattens toward 50. At 100
-            // points the divisor is 100 * 0.03 + 1 = 4, so raw = 50 - 12.5 = 37.5, a 37.5% chance.
-            // At 0 points raw is 0 and the check below fails.
-            float raw = rawValueAt100Percent - (rawValueAt100Percent / ((points * scaleFactor) + 1f));
-
-            if (raw > rawValueAt100Percent) raw = rawValueAt100Percent;
-            return raw > 0f && UnityEngine.Random.Range(0f, 100f) < raw;
+            return chance > 0f && UnityEngine.Random.Range(0f, 100f) < chance;
         }
         catch
         {
@@ -37,7 +53,29 @@
         }
     }
 
-    internal static int Roll(Character caster, float baseDamage, out bool critical)
+    private static float CriticalChance(Character caster)
+    {
+        try
+        {
+            if (caster == null) return 0f;
+            const float scaleFactor = 0.03f;
+            const float rawValueAt100Percent = 50f;
+            int points = caster.SkillPoints(Attribute.Iniciative);
+            // The chance in percent grows with initiative points and flattens toward 50. At 100
+            // points the divisor is 100 * 0.03 + 1 = 4, so raw = 50 - 12.5 = 37.5, a 37.5% chance.
+            // At 0 points raw is 0, which leaves no chance.
+            float raw = rawValueAt100Percent - (rawValueAt100Percent / ((points * scaleFactor) + 1f));
+
+            if (raw > rawValueAt100Percent) raw = rawValueAt100Percent;
+            return raw > 0f ? raw : 0f;
+        }
+        catch
+        {
+            return 0f;
+        }
+    }
+
+    internal static CasterProfile Profile(Character caster)
     {
         // Melee weapon damage is a min/max range. Vary each cast across the
         // weapon's own window around the spell's base, so a heavier weapon
@@ -60,22 +98,38 @@
         {
         }
 
-        int damage = Mathf.Max(1, Mathf.RoundToInt(UnityEngine.Random.Range(baseDamage * lowBonus, baseDamage * highBonus)));
+        float percentageBonus = 0f;
+        int flatBonus = 0;
         try
         {
             if (caster != null)
             {
-                // The percentage bonus rounds up, so 40 damage with 25% adds 10, and any positive
-                // fraction adds at least one. The flat stat bonus after it is truncated to an int.
-                damage += Mathf.CeilToInt(damage * caster.EffectValue(EffectType.PercentageAttackDamage) / 100f);
-                damage += (int)caster.EffectValue(EffectType.DamageOfStatAttack);
+                // The flat stat bonus is truncated to an int here, once per profile.
+                percentageBonus = caster.EffectValue(EffectType.PercentageAttackDamage);
+                flatBonus = (int)caster.EffectValue(EffectType.DamageOfStatAttack);
             }
         }
         catch
         {
         }
 
-        critical = RollCritical(caster);
+        return new CasterProfile(lowBonus, highBonus, percentageBonus, flatBonus, CriticalChance(caster));
+    }
+
+    internal static int Roll(Character caster, float baseDamage, out bool critical)
+    {
+        return Roll(Profile(caster), baseDamage, out critical);
+    }
+
+    internal static int Roll(in CasterProfile profile, float baseDamage, out bool critical)
+    {
+        int damage = Mathf.Max(1, Mathf.RoundToInt(UnityEngine.Random.Range(baseDamage * profile.LowBonus, baseDamage * profile.HighBonus)));
+        // The percentage bonus rounds up, so 40 damage with 25% adds 10, and any positive
+        // fraction adds at least one. The flat stat bonus follows it.
+        damage += Mathf.CeilToInt(damage * profile.PercentageBonus / 100f);
+        damage += profile.FlatBonus;
+
+        critical = RollCritical(profile.CriticalChance);
         // A critical doubles the total after all bonuses have been added.
         if (critical) damage += damage;
         return Mathf.Max(1, damage);
@@ -84,7 +138,15 @@
     internal static int Hit(Character caster, Character target, float baseDamage)
     {
         if (caster == null || target == null) return 0;
-        int damage = Roll(caster, baseDamage, out bool critical);
+        return Hit(Profile(caster), caster, target, baseDamage);
+    }
+
+    // Same as above with the caster's values already read, for spells that strike several
+    // targets in one cast.
+    internal static int Hit(in CasterProfile profile, Character caster, Character target, float baseDamage)
+    {
+        if (caster == null || target == null) return 0;
+        int damage = Roll(profile, baseDamage, out bool critical);
 
         try
         { if (critical) SingletonBehaviour<AudioManager>.Instance.PlayAudioClip(AudioData.AudioClipName.diceThrow, true); }
